The end-to-end tests check only a little beyond a single file going up and back down. Each upload-and-download case moves one file of 100000 bytes, and AUTH SSL never runs in active mode. Resume runs only over plain passive FTP, and the directory commands never run over TLS or in active mode. Empty and one-byte files, and several transfers on one session, are not tested at all. The suite should cover every security and data-mode pair the servers accept, so that a fault specific to TLS or active mode cannot pass unnoticed.

Today the transfer theory lists its cases inline: plain, AUTH TLS and AUTH SSL in passive mode, plain and AUTH TLS in active mode, and implicit SSL in passive mode. That makes six rows, and AUTH SSL with an active data channel is not one of them. Each row uploads one 100000-byte file, lists it, downloads it once and quits. Everything else that touches a server, apart from the connection test against the implicit-TLS server, runs only over plain FTP. DownloadAndUploadResume connects with SslType.None and FtpConnectionMode.Passive, and the directory test builds its own unencrypted client. So REST, RNFR/RNTO, MKD and RMD never travel over an encrypted control channel. The directory test's listing and the resumed transfers never use an active or encrypted data channel.

That leaves the riskiest paths untested. In an encrypted session every data connection needs its own handshake and a clean close. In active mode the client listens and the server connects back. A resumed transfer adds a REST before the data command. A bug in any of these combinations only shows up when the combination actually runs. In the same way, a session that transfers one file can pass while a second transfer on the same control connection fails. That happens if the first data channel leaves a reply unread or the stream in a bad state.

I want a single list of mode pairs that the theories share, instead of copying InlineData rows into each one. I will add two static member-data properties next to the Data helper. PasswordModes covers None, AuthTls and AuthSsl, each in Passive and Active, which makes six rows. AllModes is those six plus implicit SSL in passive mode. The split follows the existing Connect helper: implicit SSL goes to the anonymous vsftpd server, and the other three go to the password server. Only the password server's root is reachable from the test as servers.FtpRoot, so any test that seeds or inspects files on disk can use only PasswordModes.

UploadListDownload switches from its six InlineData rows to MemberData of AllModes. The only real difference is the added AUTH SSL active row, which writes "AuthSsl-Active.bin" under the existing naming rule. No assertion in that test changes, including the skipped uploaded-event check for implicit SSL.

DownloadAndUploadResume becomes a theory over PasswordModes. It cannot share one pair of file names across rows, because xUnit may run the rows of a theory after one another against the same root. With the old names, each row would start with the previous row's complete 300000-byte file on the server. The seeding writes over it anyway, but keeping the rows apart matches the file's own rule that every test uses names no other test uses. So each row's names get the security type and mode added. With SslType.None and Passive, the current test works on "resume-down.bin" and "resume-up.bin". The new rows use names like "resume-down-None-Passive.bin" and "resume-up-AuthTls-Active.bin". The offsets stay the same, so every row must still send exactly "REST 120000" and then "REST 70000", with none from the List in between. The byte comparisons of the finished files stay as they are.

The missing size cases need a new theory over AllModes. It uploads five files on one client, lists them, downloads all five on the same client, quits, and only then compares. The sizes are 0, 1, 8191, 8192 and 65537. An empty file is the case most likely to go wrong in a transfer loop or a percentage calculation. A single byte is the smallest non-empty file. The other three sit on either side of powers of two that are probably used as buffer lengths somewhere along the stream. They are a cheap guard against an off-by-one at a chunk boundary. Data seeds Random with the length, so Data(size) produces the same bytes when the test compares, and no extra arrays need to be kept.

The listing check in that theory filters on the row's prefix, for example "multi-AuthSsl-Active-", so files from other rows and other tests do not matter. The sizes are distinct and ascending, so ordering the matches by Size lines them up with the size array. Then one comparison covers the names and another covers the sizes as longs. Size is a long, as the existing Assert.Equal with a long array shows. The downloaded events must come in exactly the order of the download calls, named "copy-0.bin" through "copy-65537.bin". Like the existing transfer test, this theory does not assert the uploaded events, because over implicit SSL the server may answer 426 to an upload that still stores the bytes. The existing test already shows that a session keeps working after such a reply, because it lists and downloads right after the upload.

For the directory commands I add a theory over PasswordModes only. The anonymous server is not known to allow creating, renaming or removing, and the current implicit-SSL clients only upload into "pub". Each row works inside its own directory named "dir " plus the pair, such as "dir AuthTls-Active". The name keeps a space in it, as the plain test does, so the whole argument must survive every security mode. In order, the test creates the directory, enters it, and checks that CurrentDirectory is "/" plus the name. It uploads a small text file, checks that it exists, renames it, and checks that the old name is gone. It then lists the renamed file and checks its name, path and size, deletes it, checks it is gone from a new listing, goes up one level, checks "/" again, and removes the directory.

The file's content is the directory name itself, written with WriteAllText. That is plain ASCII with no byte-order mark, so the listed size must equal the name's length, for instance 15 for "dir None-Active". That ties the listing to what was actually uploaded, not just to the name. The listing assertions always filter by name rather than assume the listing holds only that file. The server may or may not list "." and "..", and the existing test also filters with Single on a name, not on the whole listing.

There are edge cases in how the rows run. Active-mode rows need the server to connect back to the client on loopback. The existing active rows already do this for plain and AUTH TLS, so AUTH SSL active should behave the same, but it is a new combination and may fail if AUTH SSL is handled differently in active mode. That is exactly what the test is for. For an empty download, the test expects a local file of zero bytes. A client that skips creating the file when no data arrives would fail at ReadAllBytes, and that would be a real gap, not a flaw in the test.

Local files need no per-row prefixes. Every test instance gets its own temporary folder from a new GUID, so "copy-0.bin" or "x.txt" cannot collide between rows. Only names on the server carry the pair.

The header comment already says every test picks distinct file names. I will add that the theories repeat transfers, resumes and directory commands in each pair the servers accept, so a reader sees why the names include the pair. The comments inside the resume method still hold, because the offsets and the REST filter do not change.

Nothing outside this test file changes, and no existing assertion is loosened. Every current check still runs, now in more modes. The new cases pin down several things: bytes come back identical for every size and mode, several transfers work on one control connection, resume offsets are exact over TLS and in active mode, and directory commands keep the full name and track CurrentDirectory whatever the security mode.

@@ -6,7 +6,8 @@
  * roots, and the tests compare bytes, sent command lines and reply codes. Because every test
  * shares the same server roots, each test picks file names that no other test uses. The last tests
  * run the connection class alone, once against itself on loopback and once against the
- * implicit-TLS server.
+ * implicit-TLS server. The theories repeat transfers, resumes and directory commands in each
+ * security and data mode pair the servers accept, so their server-side names carry that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
         return data;
     }
 
+    /// <summary>
+    /// The security and data mode pairs served by the password server, whose root the tests can
+    /// also reach on disk as servers.FtpRoot.
+    /// </summary>
+    public static IEnumerable<object[]> PasswordModes => new[] {
+        new object[] { SslType.None, FtpConnectionMode.Passive },
+        new object[] { SslType.None, FtpConnectionMode.Active },
+        new object[] { SslType.AuthTls, FtpConnectionMode.Passive },
+        new object[] { SslType.AuthTls, FtpConnectionMode.Active },
+        new object[] { SslType.AuthSsl, FtpConnectionMode.Passive },
+        new object[] { SslType.AuthSsl, FtpConnectionMode.Active },
+    };
+
+    /// <summary>
+    /// Every pair the servers accept: the password server's pairs and implicit SSL in passive
+    /// mode on the anonymous server.
+    /// </summary>
+    public static IEnumerable<object[]> AllModes =>
+        PasswordModes.Concat(new[] { new object[] { SslType.ImplicitSsl, FtpConnectionMode.Passive } });
+
     [Fact]
     public void LoginPlain_BadPasswordThrows530_RefusedAuthThrowsBeforeUser()
     {
@@ -97,12 +118,7 @@
     }
 
     [Theory]
-    [InlineData(SslType.None, FtpConnectionMode.Passive)]
-    [InlineData(SslType.None, FtpConnectionMode.Active)]
-    [InlineData(SslType.AuthTls, FtpConnectionMode.Passive)]
-    [InlineData(SslType.AuthTls, FtpConnectionMode.Active)]
-    [InlineData(SslType.AuthSsl, FtpConnectionMode.Passive)]
-    [InlineData(SslType.ImplicitSsl, FtpConnectionMode.Passive)]
+    [MemberData(nameof(AllModes))]
     public void UploadListDownload(SslType ssl, FtpConnectionMode mode)
     {
         // Every case writes to the same server root, so the name joins the security type and the
@@ -129,6 +145,40 @@
         // Mono's SslStream closes without close_notify, and vsftpd then answers 426 to the upload.
         if (ssl != SslType.ImplicitSsl) Assert.Equal(new[] { name }, uploaded);
         Assert.Equal(new[] { "copy.bin" }, downloaded);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllModes))]
+    public void SeveralTransfersInOneSessionKeepEveryByte(SslType ssl, FtpConnectionMode mode)
+    {
+        // An empty file, a single byte and sizes on both sides of common buffer lengths run one
+        // after another on the same control connection, so each data channel must open and close
+        // cleanly for the next transfer to work.
+        int[] sizes = { 0, 1, 8191, 8192, 65537 };
+        string prefix = "multi-" + ssl + "-" + mode + "-";
+        List<string> downloaded = new List<string>();
+        FtpClient ftp = Connect(ssl, mode);
+        ftp.EntityDownloaded += (s, e) => downloaded.Add(e.Entity);
+
+        foreach (int size in sizes)
+        {
+            File.WriteAllBytes(Path.Combine(local, prefix + size + ".bin"), Data(size));
+            ftp.Upload(prefix + size + ".bin", Path.Combine(local, prefix + size + ".bin"));
+        }
+        // The sizes are distinct and ascending, so ordering by size lines the listing up with them.
+        FTPFile[] listed = ftp.List().Where(f => f.Name.StartsWith(prefix)).OrderBy(f => f.Size).ToArray();
+        Assert.Equal(sizes.Select(size => prefix + size + ".bin"), listed.Select(f => f.Name));
+        Assert.Equal(sizes.Select(size => (long)size), listed.Select(f => f.Size));
+        foreach (int size in sizes)
+            ftp.Download(prefix + size + ".bin", Path.Combine(local, "copy-" + size + ".bin"));
+        ftp.Quit();
+
+        // Data seeds its generator with the length, so it gives the uploaded bytes once more.
+        foreach (int size in sizes)
+            Assert.Equal(Data(size), File.ReadAllBytes(Path.Combine(local, "copy-" + size + ".bin")));
+        // As in UploadListDownload, only the download events are compared, since implicit SSL
+        // uploads may end with 426.
+        Assert.Equal(sizes.Select(size => "copy-" + size + ".bin"), downloaded);
     }
 
     [Fact]
@@ -187,30 +237,68 @@
         Assert.Contains(output, l => l.StartsWith("Connected to"));
     }
 
-    [Fact]
-    public void DownloadAndUploadResume()
-    {
+    [Theory]
+    [MemberData(nameof(PasswordModes))]
+    public void DownloadAndUploadResume(SslType ssl, FtpConnectionMode mode)
+    {
+        // Each pair resumes its own two files in the shared root, so the names carry the security
+        // type and the mode, for example "resume-up-AuthTls-Active.bin".
+        string down = "resume-down-" + ssl + "-" + mode + ".bin", up = "resume-up-" + ssl + "-" + mode + ".bin";
         byte[] data = Data(300000);
-        File.WriteAllBytes(Path.Combine(servers.FtpRoot, "resume-down.bin"), data);
+        File.WriteAllBytes(Path.Combine(servers.FtpRoot, down), data);
         // The local copy holds the first 120000 bytes and the server copy of the other file holds
         // 70000, so a correct resume must send those offsets as REST.
-        File.WriteAllBytes(Path.Combine(local, "resume-down.bin"), data.Take(120000).ToArray());
-        File.WriteAllBytes(Path.Combine(local, "resume-up.bin"), data);
-        File.WriteAllBytes(Path.Combine(servers.FtpRoot, "resume-up.bin"), data.Take(70000).ToArray());
+        File.WriteAllBytes(Path.Combine(local, down), data.Take(120000).ToArray());
+        File.WriteAllBytes(Path.Combine(local, up), data);
+        File.WriteAllBytes(Path.Combine(servers.FtpRoot, up), data.Take(70000).ToArray());
         List<string> sent = new List<string>();
-        FtpClient ftp = Connect(SslType.None, FtpConnectionMode.Passive);
+        FtpClient ftp = Connect(ssl, mode);
         ftp.LineSent += (s, e) => sent.Add(e.Line);
 
-        ftp.Download("resume-down.bin", Path.Combine(local, "resume-down.bin"), true, false);
+        ftp.Download(down, Path.Combine(local, down), true, false);
         ftp.List();
-        ftp.Upload("resume-up.bin", Path.Combine(local, "resume-up.bin"), true);
-        ftp.Quit();
-
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(local, "resume-down.bin")));
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(servers.FtpRoot, "resume-up.bin")));
+        ftp.Upload(up, Path.Combine(local, up), true);
+        ftp.Quit();
+
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(local, down)));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(servers.FtpRoot, up)));
         // Filtering on REST and comparing in order proves one REST per transfer with the exact
         // offset, and none from the List between them.
         Assert.Equal(new[] { "REST 120000", "REST 70000" }, sent.Where(l => l.StartsWith("REST")));
+    }
+
+    [Theory]
+    [MemberData(nameof(PasswordModes))]
+    public void DirectoryCommandsWorkInEveryPasswordMode(SslType ssl, FtpConnectionMode mode)
+    {
+        // Under TLS the commands travel on the encrypted control channel and the listings on
+        // encrypted data channels, so each pair gets its own directory, with a space in its name.
+        // The anonymous server is left out because only "pub" is known to be writable there.
+        string dir = "dir " + ssl + "-" + mode;
+        // The file holds the directory name in ASCII, so its listed size is the name's length.
+        File.WriteAllText(Path.Combine(local, "x.txt"), dir);
+        FtpClient ftp = Connect(ssl, mode);
+
+        Assert.True(ftp.CreateDirectory(dir));
+        Assert.True(ftp.ChangeCurrentDirectory(dir));
+        Assert.Equal("/" + dir, ftp.CurrentDirectory);
+        ftp.Upload("x.txt", Path.Combine(local, "x.txt"));
+        Assert.True(ftp.FileExists("x.txt"));
+        Assert.True(ftp.Rename("x.txt", "y.txt"));
+        Assert.False(ftp.FileExists("x.txt"));
+        FTPFile file = ftp.List().Single(f => f.Name == "y.txt");
+        Assert.Equal("/" + dir + "/y.txt", file.Path);
+        Assert.Equal(dir.Length, file.Size);
+        Assert.False(file.IsDirectory);
+        Assert.True(ftp.DeleteFile("y.txt"));
+        Assert.DoesNotContain(ftp.List(), f => f.Name == "y.txt");
+        Assert.True(ftp.UpOneDirectory());
+        Assert.Equal("/", ftp.CurrentDirectory);
+        Assert.True(ftp.DeleteDir(dir));
+        Assert.DoesNotContain(ftp.List(), f => f.Name == dir);
+        ftp.Quit();
+
+        Assert.False(ftp.IsConnected);
     }
 
     [Fact]
